Every offer card on the prospect page is built from more nested layouts than its appearance needs: several of them wrap a single child or repeat what their parent already does. Each one has to be created, measured and arranged again for every offer, which makes opening and scrolling the page more expensive than it should be. Make building and laying out a card cheaper. Cards must look the same, follow theme changes and run their tap command from anywhere on the card. Calling code still receives a ContentView; only its inner tree may become flatter.

This method runs once for every offer, so whatever it does is multiplied by the length of the offer list. The page is also an entry point: the splash view model shows it directly and the login view model navigates to it, so the cost probably lands at the moment a user is waiting for the first screen. I want to reduce what one card costs without touching what it shows.

The largest avoidable cost I see is the depth of the tree. From the outside in, a card is a ContentView holding rootGrid, which holds boxGrid, which holds contentStack, which holds imageGrid and textStack, and textStack finally holds the two labels. That is five containers around imageGrid, titleLabel and descriptionLabel. Each is a Xamarin.Forms element, normally with a native view behind it, and each takes part in every measure and arrange pass. Nested grids are particularly poor value here, because a Grid works out rows and columns even when it has one child in one cell.

Looking at what each container contributes, rootGrid exists only to carry the tap recognizer, and the ContentView around it can carry gesture recognizers just as well. boxGrid provides the background, the margin of 5 and the input transparency, all of which a StackLayout also supports. textStack only stacks two labels vertically inside a parent that already stacks vertically. So three of the five can go, leaving the ContentView and one stack that is both the themed box and the column of content.

The spacing has to survive this, and it does. Neither contentStack nor textStack sets Spacing, so both use the Xamarin.Forms default of 6. Today there are 6 units between imageGrid and textStack, and 6 between the title and the description inside textStack. With all three as direct children of one stack there are 6 units between the image and the title and 6 between the title and the description, so the gaps match. The labels' own margins travel with them.

textStack also asks for FillAndExpand in both directions. Horizontally, a child of a vertical stack fills the width by default, so nothing is lost for the labels. Vertically, the expansion would only hand spare height to textStack when a card is taller than its content; the labels inside would still sit at its top, provided neither asks to expand, which I believe holds but will confirm. The spare height simply ends up below the description within the same background, as it does now.

For width, contentStack requests 300 and boxGrid adds a margin of 5 on each side, so the card asks for 310. When the merged stack has both the width request of 300 and the margin of 5, the background still covers 300 and the card still asks for 310. If the host gives the card more room, a filling stack stretches just as boxGrid and its child do.

As a worked example, twenty offers currently create 100 of these containers, five per card. With the flatter card the same twenty offers create 40, two per card, while the image area and labels are unchanged. That is a count read off the code and not a measured time, and I would want a profile on a real device before quoting any speed-up.

The tap needs some care. boxGrid is InputTransparent so that touches on its contents fall through to rootGrid and its recognizer. The merged stack keeps that flag, so touches fall through to the ContentView instead. Since that view has zero padding, its area is the one rootGrid covers, including the strip left by the margin. The recognizer inherits its binding context from the view it is attached to, and the ContentView is the view that receives the offer, so TapCommand still resolves. One nuance is that if calling code gave the returned view a padding, that padding would become tappable too; whether any caller does so still has to be checked, though I doubt it.

There are two smaller per-card costs. bannerImage runs the image source converter twice on the same banner name, once for LoadingPlaceholder and once for ErrorPlaceholder, allocating a converter and a source each time. One conversion can serve both properties of the same image. I considered keeping a single source for the whole page, but that would tie many images to one object and raise questions about lifetime for little further gain, so I keep it local to the card.

The other is FindResource, which a card uses for its converter and its style. On the path that falls back to the application, it reads Application.Current three times and the application's Resources twice. Reading each once into a local is a minor saving, but it sits on the same path and is easy to verify. The lookup order, the null result and the private signature stay as they are. I deliberately do not remember the looked-up values, because a style replaced at runtime should still reach cards built afterwards.

An alternative would be to put everything into one Grid with automatic rows, which would also absorb imageGrid. I prefer not to: automatic rows bring extra measuring of their own, and their handling of wrapped text is harder to show equal to the present stack. Keeping imageGrid for the overlay and a plain stack for the column makes the equivalence easy to argue.

A test should bind a card to an offer and check that its content is the themed stack with the image area, title and description in that order, that the recognizer sits on the returned view and that its command is the offer's TapCommand. It should also replace ColorThemeBox and see the background follow. On a device I would compare a long and a short description side by side with the present look, and tap the banner, the text and the outer margin.

@@ -4,6 +4,9 @@
  * to the card's binding context (ImageSource, OfferStatusImageSource, Title, Desc, TapCommand), so
  * the card shows whatever item it is bound to. Styles and converters come from FindResource, which
  * searches the page's resources before the application's.
+ *
+ * A card is built for every offer, so its tree is kept shallow: each extra layout is created,
+ * measured and arranged once per offer.
  */
 #pragma warning disable 1591
 
@@ -16,11 +19,14 @@
 			var tapRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
 			tapRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("TapCommand"));
 
+			// The same picture stands in while the banner loads and when it fails, so it is converted
+			// only once per card.
+			var bannerPlaceholder = (global::Xamarin.Forms.ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("banner_zaslepka_ODE_dark");
 			var bannerImage = new global::FFImageLoading.Forms.CachedImage {
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
 				DownsampleToViewSize = true,
-				LoadingPlaceholder = (global::Xamarin.Forms.ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("banner_zaslepka_ODE_dark"),
-				ErrorPlaceholder = (global::Xamarin.Forms.ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("banner_zaslepka_ODE_dark"),
+				LoadingPlaceholder = bannerPlaceholder,
+				ErrorPlaceholder = bannerPlaceholder,
 				WidthRequest = 300d
 			};
 			// If FindResource finds no "XamStringToBitmapConverter", null is passed and the
@@ -60,39 +66,29 @@
 			};
 			descriptionLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Desc"));
 
-			var textStack = new global::Xamarin.Forms.StackLayout {
-				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
-				VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand
-			};
-			textStack.Children.Add(titleLabel);
-			textStack.Children.Add(descriptionLabel);
-
-			var contentStack = new global::Xamarin.Forms.StackLayout {
-				WidthRequest = 300d
-			};
-			contentStack.Children.Add(imageGrid);
-			contentStack.Children.Add(textStack);
-
-			var boxGrid = new global::Xamarin.Forms.Grid {
-				// The box and everything in it ignore touches, so a tap falls through to rootGrid
+			// One stack is both the themed box and the column of content. The texts are its direct
+			// children, as a stack of their own would only repeat the same default spacing.
+			var boxStack = new global::Xamarin.Forms.StackLayout {
+				WidthRequest = 300d,
+				// The box and everything in it ignore touches, so a tap falls through to cardView
 				// and its recognizer.
 				InputTransparent = true,
 				Margin = new global::Xamarin.Forms.Thickness(5d, 5d, 5d, 5d)
 			};
 			// A dynamic resource keeps the background in step if "ColorThemeBox" is replaced at
 			// runtime.
-			boxGrid.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "ColorThemeBox");
-			boxGrid.Children.Add(contentStack);
+			boxStack.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "ColorThemeBox");
+			boxStack.Children.Add(imageGrid);
+			boxStack.Children.Add(titleLabel);
+			boxStack.Children.Add(descriptionLabel);
 
-			var rootGrid = new global::Xamarin.Forms.Grid();
+			var cardView = new global::Xamarin.Forms.ContentView {
+				Padding = new global::Xamarin.Forms.Thickness(0d),
+				Content = boxStack
+			};
 			// Tapping anywhere on the card runs the bound TapCommand.
-			rootGrid.GestureRecognizers.Add(tapRecognizer);
-			rootGrid.Children.Add(boxGrid);
-
-			return new global::Xamarin.Forms.ContentView {
-				Padding = new global::Xamarin.Forms.Thickness(0d),
-				Content = rootGrid
-			};
+			cardView.GestureRecognizers.Add(tapRecognizer);
+			return cardView;
 		}
 
 		/// <summary>
@@ -101,11 +97,12 @@
 		/// </summary>
 		private object FindResource(string key) {
 			object value;
-			if (this.Resources != null && this.Resources.TryGetValue(key, out value))
+			var pageResources = this.Resources;
+			if (pageResources != null && pageResources.TryGetValue(key, out value))
 				return value;
-			if (global::Xamarin.Forms.Application.Current != null
-				&& global::Xamarin.Forms.Application.Current.Resources != null
-				&& global::Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
+			var application = global::Xamarin.Forms.Application.Current;
+			var applicationResources = application != null ? application.Resources : null;
+			if (applicationResources != null && applicationResources.TryGetValue(key, out value))
 				return value;
 			return null;
 		}
